When a save is refused because a transfer reversal or a data import record was edited or deleted, the error talks about opening, fee and count history and suggests a correction document. The card sweep refusal never mentions sweeps. Each refusal should name the kind of record that caused it, so staff are not misdirected.

EnforceFinanceSetupHistory tests seven record types in one condition and throws one text for all of them: opening, fee and count history is immutable, with Arabic advice to use a separate correction document. That suits OpeningBalancePosting, OpeningBalanceCorrection, CardFeeCharge and ShiftOpeningCount. It is wrong for TransferReversal, DataTransferMapping and DataTransferBatch, which are none of those things. EnforceEmployeeAccountHistory has a milder form of the same fault: it refuses ShiftCardSweep, but its text speaks only of account initialization, close policy and correction in Arabic, and of employee account and closing history in English.

The refusal itself is right, so I keep which rows are refused, the Initializing bypass and the InvalidOperationException type, and correct only what the message says. One vaguer sentence covering all seven types would be smaller, but it would lose the useful correction advice for opening and fee records and still not say what was touched. I prefer three groups in the finance check. To avoid repeating the state test and rescanning the tracker for each group, I collect the Modified and Deleted entities once and then test their types. For the sweep, adding it to the existing sentence is enough, because the other three types there are already described.

Take a tracked DataTransferBatch in state Modified with Initializing false. Today the save fails with "Opening, fee and count history is immutable"; afterwards it fails with "Data transfer history is immutable". A Deleted CardFeeCharge gives the same text before and after. If one save touches both, the opening and fee group is tested first, so that text still wins. An Added TransferReversal, which the voucher register service creates, is never collected and passes as it does now.

Tests should pin the message for each group in both the Modified and Deleted states, the mixed case, and that Added rows and an initializing context pass. Both guards run together in the save path, the employee account one first, and that order is unaffected. Anything that compares the full message text would notice the new wording for reversals, import records and the four employee account and closing types; that still has to be checked.

@@ -100,7 +100,7 @@
         // correction are history: editing or deleting them is refused.
         if (ChangeTracker.Entries().Any(e => e.Entity is EmployeeCashInitialization or ShiftAccountPolicy or ShiftCardSweep or VoucherClosingCorrection
             && e.State is EntityState.Modified or EntityState.Deleted))
-            throw new InvalidOperationException("سجل تهيئة الحساب وسياسة الإقفال والتصحيح تراكمي / Employee account and closing history is append-only");
+            throw new InvalidOperationException("سجل تهيئة الحساب وسياسة الإقفال وترحيل مبالغ الشبكة والتصحيح تراكمي / Employee account, card sweep and closing history is append-only");
     }
 
     /// <summary>
@@ -190,11 +190,19 @@
 
     private void EnforceFinanceSetupHistory()
     {
-        // The Initializing bypass and the state test sit in one condition. Of these seven record
-        // types, only new rows pass when the system is not initializing.
-        if (!Initializing && ChangeTracker.Entries().Any(e => e.Entity is OpeningBalancePosting or OpeningBalanceCorrection or CardFeeCharge or ShiftOpeningCount or TransferReversal or DataTransferMapping or DataTransferBatch
-            && e.State is EntityState.Modified or EntityState.Deleted))
+        if (Initializing) return;
+
+        // Of the seven record types below, only new rows pass. Each group has its own message, so
+        // the refusal names the kind of record that was edited or deleted.
+        var touched = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Modified or EntityState.Deleted)
+            .Select(e => e.Entity).ToList();
+        if (touched.Any(x => x is OpeningBalancePosting or OpeningBalanceCorrection or CardFeeCharge or ShiftOpeningCount))
             throw new InvalidOperationException("سجل الافتتاح ورسوم الشبكة والعدّ محفوظ؛ استخدم مستند تصحيح مستقل / Opening, fee and count history is immutable");
+        if (touched.Any(x => x is TransferReversal))
+            throw new InvalidOperationException("سجل عكس التحويلات محفوظ ولا يمكن تعديله أو حذفه / Transfer reversal history is immutable");
+        if (touched.Any(x => x is DataTransferMapping or DataTransferBatch))
+            throw new InvalidOperationException("سجل نقل البيانات محفوظ ولا يمكن تعديله أو حذفه / Data transfer history is immutable");
     }
     /// <summary>
     /// Neither history check above lists these types, so edits and deletions of them pass both
